The address users return to after signing out is fixed in the code to a localhost port, so every deployed environment sends people to a developer machine unless someone rebuilds. Let each environment set that address through an optional `EntraId:PostLogoutRedirectUri` entry in appSettings. Without the entry, today's address must still apply. An unusable value should stop startup with a clear configuration error.

The OpenID Connect options take `RedirectUri` from `config`, but `PostLogoutRedirectUri` three lines further down is a string literal pointing at https on localhost, port 44310. So the sign-in return address can follow the environment while the sign-out one cannot. On any host other than a developer's own machine, a user who signs out through the provider is asked to go back to a port where probably nothing is listening. The only remedy today is to change the source and build again.

The most symmetrical fix would be another property on the object behind `config`, next to `RedirectUri`. That type is defined elsewhere and is loaded from its own source, so extending it would spread a small option over more than this class. Deriving the value from `config.RedirectUri` is tempting too, but that address may well carry a callback path, and it would silently change what existing setups get. An optional appSettings entry read through `ConfigurationManager` keeps the work here and fits the usual way of overriding values per environment. I prefix the key with `EntraId:` so that it is unlikely to collide with an entry that already exists for another purpose.

With the key absent, the present lines give the localhost address and the new ones give the same string, now held in `DefaultPostLogoutRedirectUri`. A value of only spaces counts as absent, because an empty placeholder in a config file most likely means "not set". With the key set to `/signed-out`, the present lines ignore it and still use localhost; the new ones throw a `ConfigurationErrorsException` that names the key. Falling back to localhost in that case would hide the mistake until somebody signs out.

The value `localhost:44310` needs its own attention. `Uri.TryCreate` accepts it as absolute, reading `localhost` as the scheme, so checking only for an absolute address would let a forgotten `https://` through. Hence the extra check that the scheme is http or https. I return the trimmed text as configured and not the normalised form from `Uri`, since the provider compares this address with the registered ones and a trailing slash added on the way could matter. Whoever sets the entry still has to register the same address with Entra ID; the code cannot check that at startup.

Tests should pin down four cases: a missing or blank entry yields the current default, a valid https address with surrounding spaces comes through trimmed and otherwise unaltered, `/signed-out` is refused, and `localhost:44310` is refused. The helper is private, so a test would have to set the appSettings entry and run `Configuration`, which probably also needs the settings behind `config` to be in place. The refusal message is worth asserting only as far as it contains the key, because that is the part an operator needs to find the faulty entry.

@@ -23,6 +23,36 @@
 {
     public class Startup
     {
+        // Optional appSettings key with the address users return to after signing out.
+        private const string PostLogoutRedirectUriKey = "EntraId:PostLogoutRedirectUri";
+
+        // Used when the key above is missing or blank.
+        private const string DefaultPostLogoutRedirectUri = "https://localhost:44310/";
+
+        private static string GetPostLogoutRedirectUri()
+        {
+            string configured = ConfigurationManager.AppSettings[PostLogoutRedirectUriKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultPostLogoutRedirectUri;
+            }
+
+            configured = configured.Trim();
+
+            // "localhost:44310" parses as an absolute URI whose scheme is "localhost", so the
+            // scheme has to be checked as well.
+            Uri parsed;
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings entry '" + PostLogoutRedirectUriKey + "' must be an absolute http or https address.");
+            }
+
+            // Returned as configured, not normalised, so that it matches the registered address.
+            return configured;
+        }
+
         public void Configuration(IAppBuilder app)
         {
             // Cargar configuración usando nuestro método seguro
@@ -45,7 +75,7 @@
                 RedirectUri = config.RedirectUri,
                 ResponseType = "id_token",
                 Scope = "openid profile email",
-                PostLogoutRedirectUri = "https://localhost:44310/",
+                PostLogoutRedirectUri = GetPostLogoutRedirectUri(),
                 TokenValidationParameters = new TokenValidationParameters
                 {
                     NameClaimType = "name",
